When a claimed daily spin is shown, every counter in the result breakdown starts counting in the same moment, so the grand total runs alongside the amounts it is built from and the build-up is lost. Let the individual bonuses start at once as they do today, then bring in the mid total, the class bonus and the final total one after another, with a pause designers can tune. Collecting must not have to wait, and a refresh must never mix in older figures.

UpdateContents hands every counter its claimed value in one go. Right after the friend count and friend bonus, txtTotalMid, txtClassBonus and txtTotalBonus receive their numbers in the same call with the same true flag, so all of them start together. The names and the order suggest that the mid total sums up the rows before it and that the class bonus leads to the final coins. A player sees the answer run at the same time as its parts, which defeats the purpose of a breakdown.

I hold back only those last three. The wheel, level and friend rows keep their immediate start, and the totals follow from a coroutine that waits before each one. Pausing between all eight counters is the obvious alternative, but it makes the player wait longer for the figure that matters and says little more, since the early rows are independent amounts. The pause becomes a serialized field with a default of 0.5 seconds, so it can be tuned per prefab. I use WaitForSecondsRealtime because a popup may well be open while the time scale is zero, and a scaled wait would then leave the totals at 0.

Take a totalMid of 1000, a membershipBonusRate of 0.15 and a payCoin of 1150. Today the three counters get 1000, 15 and 1150 before UpdateContents returns. With the new lines they stand at the 0 from the reset when the call returns, then get 1000 after about half a second, 15 after about one second and 1150 after about one and a half. The values and the rounding to a whole percentage are the same; only the moment changes.

Spreading the work over time brings a hazard the present code does not have: a second UpdateContents while totals are still pending. DailySpinPopup calls it with its m_Info, and I have not established how often that happens for one popup. So the running reveal is stopped before the counters go back to 0, otherwise an old total could land on top of new figures. For a similar reason the coroutine reads all three values before its first wait. StartCoroutine runs the body up to that point straight away, so the figures are fixed during the call even if the popup later clears or replaces the claim info.

Unity refuses to start a coroutine on an inactive GameObject, and a popup might fill its views before showing them. In that case I step the same enumerator to its end on the spot, which sets all three totals within the call exactly as now. That keeps one copy of the assignments. If the object is deactivated halfway through a reveal, Unity drops the coroutine and the pending totals stay at 0 until the next UpdateContents. I accept that rather than add an OnDisable here, because the base class probably has lifecycle code of its own and I would have to check that first.

The collect button stays out of the sequence. Enabling it at the end of the reveal looks tidy, but SetInteractableCollectButton lets callers switch it off, presumably once a collect is under way, and a late enable from the coroutine would undo that. It also lets an impatient player collect without sitting through the pauses. The header comment needs to describe the new order and the inactive case.

A play mode test should pin down that the totals are still 0 when the call returns on an active object and arrive in the order mid total, class bonus, final total. It should also cover a second call with different claim info during the reveal, where only the second set of totals may appear, and a call on an inactive object, where all three are set before it returns. Turning the button off mid-reveal and finding it still off at the end completes the set.

@@ -1,8 +1,11 @@
 /*
- * Shows the breakdown of a claimed daily spin reward with animated counters, then enables the
+ * Shows the breakdown of a claimed daily spin reward with animated counters and enables the
  * collect button. UpdateContents does nothing without claim info. Otherwise it resets every
- * counter to 0 and then passes each one its claimed value with the flag set to true.
+ * counter to 0 and then passes each one its claimed value with the flag set to true: the single
+ * bonuses at once, the mid total, class bonus and final total one after another. On an inactive
+ * object all of them are set at once. The collect button does not wait for the totals.
  */
+using System.Collections;
 using UnityEngine;
 
 using Caltador.Model;
@@ -20,11 +23,22 @@
     [SerializeField] AnimatedNumberCount txtClassBonus;
     [SerializeField] AnimatedNumberCount txtTotalBonus;
     [SerializeField] private Button m_btnCollect;
+    // Seconds to wait before each of the three totals starts counting.
+    [SerializeField] private float m_totalRevealDelay = 0.5f;
+
+    private Coroutine m_revealRoutine;
 
     public override void UpdateContents(DailySpinInfo dailySpinInfo)
     {
         if (dailySpinInfo.dailySpinClaimInfo != null)
         {
+            // Totals still pending from an earlier call must not land on top of the new values.
+            if (m_revealRoutine != null)
+            {
+                StopCoroutine(m_revealRoutine);
+                m_revealRoutine = null;
+            }
+
             // Every counter is set back to 0 before it receives its new value.
             txtOuterWheelBonus.SetNumber(0, false);
             txtInnerWheelBonus.SetNumber(0, false);
@@ -42,9 +56,17 @@
             txtLevelBonus.SetNumber((long)Mathf.Round(dailySpinInfo.levelBonusRate*100f), true);
             txtFriendCount.SetNumber(dailySpinInfo.dailySpinClaimInfo.friendCount, true);
             txtFriendBonus.SetNumber(dailySpinInfo.dailySpinClaimInfo.friendBonus, true);
-            txtTotalMid.SetNumber(dailySpinInfo.dailySpinClaimInfo.totalMid, true);
-            txtClassBonus.SetNumber((long)Mathf.Round(dailySpinInfo.membershipBonusRate*100f), true);
-            txtTotalBonus.SetNumber(dailySpinInfo.dailySpinClaimInfo.payCoin, true);
+
+            // An inactive object cannot run coroutines, so there the totals are set without waiting.
+            IEnumerator reveal = RevealTotals(dailySpinInfo);
+            if (gameObject.activeInHierarchy)
+            {
+                m_revealRoutine = StartCoroutine(reveal);
+            }
+            else
+            {
+                while (reveal.MoveNext()) { }
+            }
             
             // Enabled only when claim info exists; callers can toggle it through
             // SetInteractableCollectButton.
@@ -52,6 +74,24 @@
         }
     }
 
+    // Reads all values before the first wait, so later changes to the info cannot alter a reveal
+    // that is already running.
+    private IEnumerator RevealTotals(DailySpinInfo dailySpinInfo)
+    {
+        var totalMid = dailySpinInfo.dailySpinClaimInfo.totalMid;
+        var classBonus = (long)Mathf.Round(dailySpinInfo.membershipBonusRate*100f);
+        var payCoin = dailySpinInfo.dailySpinClaimInfo.payCoin;
+
+        yield return new WaitForSecondsRealtime(m_totalRevealDelay);
+        txtTotalMid.SetNumber(totalMid, true);
+
+        yield return new WaitForSecondsRealtime(m_totalRevealDelay);
+        txtClassBonus.SetNumber(classBonus, true);
+
+        yield return new WaitForSecondsRealtime(m_totalRevealDelay);
+        txtTotalBonus.SetNumber(payCoin, true);
+    }
+
     public void SetInteractableCollectButton(bool isOn)
     {
         m_btnCollect.interactable = isOn;
